Stay records are always handled strictly one after another, even though the method sizes a batch for concurrency, so large files spend their time waiting on each record. Let a caller opt in to handling a bounded number of records at once, with today's one-by-one behaviour staying the default.

The loop hands each record to funcToRun through policy.Execute and awaits the resulting task before it reads the next record. The bulkhead is synchronous, so it only covers the call that creates the task. The policy therefore never has anything to limit, and the records run one at a time. If the work spends its time on asynchronous waits, which is probable but still has to be checked, a long file pays for every wait in full.

I add an optional trailing parameter, parallel, defaulting to false. The existing call in the run controls passes six arguments, so it still compiles and keeps the sequential path, which awaits each task directly as before. I don't turn overlap on for everyone, because whether ProcessInfosAsync tolerates overlapping calls has to be confirmed first. Switching to an asynchronous bulkhead with a large queue is the other obvious route, but the reader would then run ahead and pile up tasks for the whole file. Waiting every batchSize records bounds both the work in flight and the records held. The cost is that a slow record holds back its batch.

Take a batchSize of 7 and a file of 10 records. Today there are ten separate waits and the method returns 10. Without the new argument that stays the same. With parallel set to true, records 1 to 7 are started and awaited together, then 8 to 10 are started and awaited after the loop, and the result is still 10. With a batchSize of 1, every record is awaited before the next, so the option gains nothing there.

Failures need care, because the finally block frees the RSA resources. If reading throws while records are in flight, those records must finish first. The finally block therefore waits through Task.WhenAny, which does not throw and so cannot hide the first error or skip the release. In parallel mode the other records of a failing batch still run to completion, and only one exception surfaces if several fail. Tests should pin down the default order, the maximum overlap, the final partial batch, and the release happening only after in-flight work ends.

@@ -37,9 +37,12 @@
         /// <param name="fusion">Fusion flag passed to the work</param>
         /// <param name="idperiode">Period key in format 'YYYY-PP'</param>
         /// <param name="fic2process">File holding the records to process</param>
+        /// <param name="parallel">True to run the records by batches of overlapping work, false to run them one at a time</param>
         /// <returns>The number of records processed.</returns>
-        private async Task<long> StockageinLamdaAsync(BatchWorkFunc funcToRun, string uid, string FinessEpmsi, bool fusion,string idperiode,string fic2process)
+        private async Task<long> StockageinLamdaAsync(BatchWorkFunc funcToRun, string uid, string FinessEpmsi, bool fusion,string idperiode,string fic2process, bool parallel = false)
         {
+            // Work started but not yet awaited; stays completed when parallel is false.
+            var running = Task.CompletedTask;
             try
             {
                 // Resets the counter of this uid to zero whether or not an entry already exists.
@@ -60,10 +63,22 @@
                 await foreach (var item in helpers.GetDataFromJonFile(fic2process))
                 {
                     j++;
-                    // The synchronous bulkhead only wraps the call that creates the task, and the
-                    // task is awaited before the next record is read, so records are handled one
-                    // at a time and the limit never queues or rejects work.
-                    await policy.Execute(() => funcToRun(item, uid, tk[0], tk[1], FinessEpmsi, fusion)).ConfigureAwait(false);
+                    // The synchronous bulkhead only wraps the call that creates the task, so it
+                    // never queues or rejects work; the awaits below are what bound the overlap.
+                    var work = policy.Execute(() => funcToRun(item, uid, tk[0], tk[1], FinessEpmsi, fusion));
+                    if (!parallel)
+                    {
+                        await work.ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        running = Task.WhenAll(running, work);
+                        if (j % batchSize == 0)
+                        {
+                            await running.ConfigureAwait(false);
+                            running = Task.CompletedTask;
+                        }
+                    }
                     if (j % 1000 == 0)
                     {
                         logger.LogWarning($"LamdaProcess {uid} element  n° {j}");
@@ -71,6 +86,8 @@
 
                 }
 
+                // Last, possibly incomplete, batch.
+                await running.ConfigureAwait(false);
                 return j;
             }
             catch (Exception e)
@@ -83,6 +100,9 @@
             }
             finally
             {
+                // Lets the work still in flight after a failure end before the release; WhenAny
+                // does not rethrow, so the first error is kept.
+                await Task.WhenAny(running).ConfigureAwait(false);
                 // Runs on success and failure alike, so the RSA resources are released even when
                 // reading or a handler throws.
                 genRsaLamdaMS.RsaService.freersa2022();
